Linking a deck from Scryfall, TappedOut, Deckstats, Aetherhub, ManaStack or MagicVille can bring its sideboard into the imported list. Those sites' text is passed through exactly as downloaded. Archidekt and MTGGoldfish imports already keep only the mainboard, so the same deck gives different lists depending on where it is hosted.

Every site that returns plain text should stop at the first "Sideboard" or "Maybeboard" header, whether written bare or as a "// …" comment. Its output should also be tidied the way MTGGoldfish output already is. Maybeboard cards should be dropped in the same way, which also applies to MTGGoldfish.

The resolver table sends each recognised URL to a per-site fetcher, and each fetcher returns decklist text or null. Two of them clearly mean to return only the mainboard. The Archidekt fetcher skips cards whose category is Sideboard or Maybeboard. The MTGGoldfish fetcher walks the downloaded text line by line, and once it meets a line equal to "Sideboard" or starting with "// Sideboard" it drops everything after it. The remaining plain-text fetchers do none of this. FetchScryfallDeck, FetchTappedOut, FetchDeckstats, FetchManaStack and FetchMagicVille, along with the convertedDeck string in FetchAetherhub, all end with the same line: return null for blank text, otherwise return the text unchanged. Any sideboard section in those exports goes straight to the caller.

That is the bug. The program registers one shared DecklistUrlResolver for the whole app. Its caller probably treats DecklistText as the list to import and does not know which site it came from. So identical decks give different card lists depending on the host. The MTGGoldfish logic also misses maybeboard sections, which Archidekt already excludes. Today a Goldfish text with a "Maybeboard" line keeps that header as a card line, plus everything below it.

Here is a concrete case. Suppose a plain-text export reads "4 Lightning Bolt\r\n\r\n// Sideboard\r\n2 Pyroblast". Scryfall, TappedOut and the others currently return it verbatim, so the sideboard header and "2 Pyroblast" reach the caller. With the fix they return "4 Lightning Bolt". The same applies to a Goldfish download of "4 Lightning Bolt\nMaybeboard\n1 Shock". Today the result is those three lines joined by "\n". After the fix it is "4 Lightning Bolt".

The Goldfish loop already does the right thing for one site, so I want to lift it out rather than write something new. I will move it into a private static helper that takes the raw text and returns string?. It returns null for blank input, trims every line, skips empty lines, stops at the first non-mainboard header, and returns null if nothing survives. FetchMtgGoldfish then just fetches and hands over to the helper. Each plain-text fetcher replaces its `string.IsNullOrWhiteSpace(text) ? null : text` with a call to the helper. The helper accepts a nullable string, so FetchAetherhub can pass the result of converted.GetString() directly. Its existing comment about missing convertedDeck yielding null stays true. The inSideboard flag becomes a plain break. Once the header is seen nothing later is kept, so the loop can end there with the same output.

I considered a separate filter for each site, or recognising each site's own export dialect. Nothing in this file describes those dialects beyond the Goldfish header convention, and one shared rule keeps the sites consistent. I will match only what the code already treats as a header: an exact line, compared case-insensitively, or a line starting with "// " plus the section name. Maybeboard is added with the same two forms. A card line such as "1 Sideboard Tactics" does not start with either form, so it is not cut off. I am not trying to detect a sideboard marked only by a blank line. Goldfish never handled that either, and guessing from blank lines would risk cutting real decks short.

One side effect needs stating. The helper normalises text the way Goldfish output already is. CRLF endings become "\n", leading and trailing whitespace on each line is trimmed, and blank lines disappear. For the pass-through sites this changes the exact shape of DecklistText even when there is no sideboard. The caller probably parses one card per line and ignores blank lines, so that should be harmless, but it is worth checking in the import parser. CubeCobra already builds its own "1 Name" lines from a cube list with no sideboard, and Archidekt and Moxfield build no text to filter, so I leave all three alone.

There is one edge case to note. If an export starts with a sideboard header, or holds only a maybeboard, the helper returns null. ResolveAsync then reports "Could not fetch decklist from {siteName}. The deck may be private." Today the raw text would have been returned and counted as success. Telling the user there is no mainboard seems better than importing sideboard cards as the deck, and the message path and wording in ResolveAsync stay untouched. Exceptions are unaffected. HTTP failures still throw from GetStringAsync or GetFromJsonAsync before the helper runs, and the helper itself throws nothing.

Goldfish's behaviour on sideboard headers stays byte-for-byte the same, because the helper keeps the same trimming, the same two sideboard forms, and the same "\n" join. The only change for Goldfish is that a maybeboard header now also ends the mainboard. The comment that explained Goldfish's header handling moves into the helper and is reworded to cover both sections and every site that uses it. The CRLF comment moves with the loop.

Tests should pin several things. A Goldfish download with a "Sideboard" line keeps only what comes before it, exactly as today. A plain-text result containing "// Sideboard (15)" is cut at that line. "Maybeboard" and "// Maybeboard" are treated like sideboard headers. A CRLF input comes back joined by "\n" with no blank lines. Text that is only a header, or only whitespace, returns null. A card name that happens to contain the word Sideboard after a quantity is kept. Since the fetchers call the network, the cleanest way is to test the helper's behaviour through a resolver fed canned text, or to make the helper reachable for tests if the project already does that for private members.

Nothing public changes. IsUrl, DetectSite and ResolveAsync keep their signatures and messages, and the resolver table, site names and request URLs are untouched. Only the text returned on success now excludes sideboard and maybeboard sections for every site that returns plain text.

@@ -194,28 +194,33 @@
     {
         var deckId = match.Groups[1].Value;
         var text = await http.GetStringAsync($"https://www.mtggoldfish.com/deck/download/{deckId}", ct);
-
+        return MainboardOnly(text);
+    }
+
+    /// <summary>
+    /// Keeps only the leading mainboard section of a plain-text decklist, so every text-based site
+    /// returns the same thing Archidekt does. Lines are trimmed, blank lines are dropped, and the
+    /// result is joined with '\n'. Returns null when nothing is left.
+    /// </summary>
+    private static string? MainboardOnly(string? text)
+    {
         if (string.IsNullOrWhiteSpace(text)) return null;
 
         var lines = new List<string>();
-        var inSideboard = false;
 
         // Splitting on '\n' leaves a '\r' on CRLF lines, and Trim removes it.
         foreach (var line in text.Split('\n'))
         {
             var trimmed = line.Trim();
 
-            // Goldfish format uses "Sideboard" header to separate sideboard
+            // A "Sideboard" or "Maybeboard" header, bare or as a "// " comment, ends the mainboard.
+            // Every line from the first such header on is dropped.
             if (trimmed.Equals("Sideboard", StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith("// Sideboard", StringComparison.OrdinalIgnoreCase))
-            {
-                // Every line after the first sideboard header is dropped, so only the leading
-                // mainboard section is kept.
-                inSideboard = true;
-                continue;
-            }
-
-            if (inSideboard) continue;
+                || trimmed.StartsWith("// Sideboard", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("Maybeboard", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("// Maybeboard", StringComparison.OrdinalIgnoreCase))
+                break;
+
             if (!string.IsNullOrEmpty(trimmed))
                 lines.Add(trimmed);
         }
@@ -231,7 +236,7 @@
         // unchanged.
         var deckId = match.Groups[1].Value;
         var text = await http.GetStringAsync($"https://api.scryfall.com/decks/{deckId}/export/text", ct);
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        return MainboardOnly(text);
     }
 
     // ---- TappedOut (plain-text export via ?fmt=txt) ----
@@ -240,7 +245,7 @@
     {
         var slug = match.Groups[1].Value;
         var text = await http.GetStringAsync($"https://tappedout.net/mtg-decks/{slug}/?fmt=txt", ct);
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        return MainboardOnly(text);
     }
 
     // ---- Cube Cobra (cubelist API — returns raw list of card names, one per line) ----
@@ -270,7 +275,7 @@
         // group 2.
         var text = await http.GetStringAsync(
             $"https://deckstats.net/api.php?action=get_deck&id_type=saved&owner_id={userId}&id={deckId}&response_type=list", ct);
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        return MainboardOnly(text);
     }
 
     // ---- Aetherhub (JSON API returns decklist) ----
@@ -286,7 +291,7 @@
         if (json.TryGetProperty("convertedDeck", out var converted))
         {
             var text = converted.GetString();
-            return string.IsNullOrWhiteSpace(text) ? null : text;
+            return MainboardOnly(text);
         }
 
         return null;
@@ -298,7 +303,7 @@
     {
         var slug = match.Groups[1].Value;
         var text = await http.GetStringAsync($"https://manastack.com/api/deck/{slug}?format=text", ct);
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        return MainboardOnly(text);
     }
 
     // ---- MagicVille (French site) ----
@@ -307,6 +312,6 @@
     {
         var refId = match.Groups[1].Value;
         var text = await http.GetStringAsync($"https://www.magic-ville.com/fr/decks/dl_deck?ref={refId}&codage=2", ct);
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        return MainboardOnly(text);
     }
 }
